Skinned meshes can only be deformed one vertex at a time. Every call asks the mesh again whether skinning applies, and a bone matrix array that is too short fails only when the first vertex needing a missing bone is reached, leaving the output half updated. Callers should be able to deform a consecutive run of vertices, up to the whole mesh, into their own buffers, with range, buffer sizes and bone matrices checked before anything is written. They should also be able to learn how many bone matrices the mesh really needs. Single-vertex results must not change.

The only way to get a deformed pose out of this class today is DeformVertex, which handles one index and returns one position and one normal. That suits a spot query, but skinning is normally a pass over many vertices. The entity renderer and the hair code both call it with a running vertex index, so the loop, and everything that ought to be settled once per pass, sits outside the class that knows the data.

The first cost is repetition. Each call reads the source vertex, sets the rest position and normal, and then tests VertexCacheActive and FullSkinInfluences on the mesh. Both are properties of the mesh, not of the vertex, and I expect neither to change in the middle of a pass. For a mesh of 10,000 vertices the same question is asked 10,000 times. I don't claim this dominates the frame time, since the matrix work per influence is probably heavier, but it is a decision made at the wrong level.

The second problem matters more to me: how a short bone array fails. The inner loop indexes boneMatrices with influence.Joint, and the comment above it says the array must hold at least BoneCount entries. Nothing in those lines enforces that. An array that is too short works for every vertex whose joints happen to fit and throws IndexOutOfRangeException at the first one that reaches beyond it. A caller writing straight into its own target arrays is then left with a mixture of new and old values.

A concrete case: take a record compiled for 8 bones with two vertices, the first bound only to joint 0 and the second only to joint 5, both at weight 1. Pass four matrices. Today, calling vertex by vertex, the first succeeds and its output is overwritten; the second fails on boneMatrices[5]. With a run operation that checks first, the same input is refused with an ArgumentException stating that 6 matrices are needed and 4 were given, and neither output slot has been touched.

That example also shows the existing comment is stricter than the code. The highest index ever read is 5, so six matrices suffice even though BoneCount is 8. The constructor already visits every kept influence, so it can remember the highest joint and publish that number plus one as RequiredBoneCount. Starting from -1 makes a mesh with no kept influences report 0, which is the right answer, because such a mesh reads no matrices at all.

I considered checking against BoneCount instead, which needs no new bookkeeping. It would refuse arrays that DeformVertex handles correctly today, so the two routes would disagree about which input is valid. Using the highest kept joint keeps the run permissive where the single call is. The figure covers the whole record and not the requested slice, so a slice touching only low joints can still be refused. I accept that: scanning the slice's influences first would cost another walk for little gain, and a caller normally has one array for the whole mesh.

For the shape of the operation, I take a first vertex and two spans, with the span length giving the count. A whole-mesh pass is then first vertex 0 with full-length buffers, and a partial pass needs no second method. Spans also accept ordinary arrays, so a caller with Vector3 arrays can pass them directly. Returning freshly allocated arrays would be simpler to call, but it would put garbage into something that probably runs every frame, so the caller keeps ownership of the memory.

The arithmetic must exist only once. Copying the weighted sum into a second method would invite the two versions to drift, so the present body of DeformVertex becomes a private ResolveVertex that receives the mesh-level answer as a boolean. DeformVertex asks the question for its single vertex and forwards; the run asks it once and forwards for each element. The sum, its order of accumulation and the fallback to the rest pose stay in that one body.

A worked value shows that nothing moves numerically. Take a vertex at (1, 0, 0) with weight 0.5 on joint 0 and 0.25 on joint 1, where joint 0 is the identity and joint 1 translates by 3 along X. The weighted sum is 0.5 × 1 plus 0.25 × 4, which is 1.5, and the total is 0.75, so the position comes out at X = 2. The current single call gives that, the new single call gives that, and the run gives it too, because all of them go through the same statements.

The other approach the code suggests is to blend the matrices first and transform the vertex once. That could save work for vertices with many influences, but it changes the order of floating-point operations, so results could differ in their last bits. The hair code derives targets from these values, and I don't want a structural change to bring a numeric one along with it.

Cached meshes and meshes without full influences need some care. For those the existing call returns the source position and normal and never looks at a matrix. The run does the same, so it applies the length check only when blending will actually happen; a short array is harmless in that case and stays accepted. A null array is refused in every case, which is a little stricter than the single call, but for a new operation I prefer a plain contract.

The range check has to avoid overflow. Comparing the first vertex with VertexCount minus the span length does that, because both operands are non-negative array-sized numbers. On a three-vertex record, first vertex 1 with buffers of length 2 is allowed, first vertex 2 with the same buffers is refused, and an empty run starting at 3 does nothing. Buffers longer than the record make the limit negative, so they are refused for any valid start. Position and normal buffers of different lengths are rejected before the range is considered.

One gap remains on purpose: the range is measured against the compiled record, not against the mesh's own vertex list. If someone passes a mesh that this record was not compiled from, the source vertex read can still fail partway through. Matching a record to its mesh is already a separate question that the renderer asks through Matches before it deforms, so I leave that duty there and don't repeat it inside the pass.

Tests should compare a full run with the single call for every vertex, exactly and without tolerance, on a mesh mixing one influence, several influences and none. They should pin RequiredBoneCount at 6 for the two-vertex example and at 0 for an empty set, and confirm that six matrices are accepted there. A refused run should leave prefilled sentinel values in both buffers. A slice starting at a non-zero vertex is worth its own case, since confusing the mesh index with the buffer index is the likeliest mistake, and a cached mesh with a short array should still return its source pose.

@@ -12,6 +12,8 @@
     /// Compiled owner for one mesh's immutable sparse skin influences. The record owns its offset and
     /// packed arrays outright. Only populated bones with finite positive weight participate; a
     /// degenerate source keeps its rest pose rather than dividing by an absent denominator.
+    /// Vertices are deformed singly or as a consecutive run; the range, buffers and bone matrices of
+    /// a run are checked before its first write.
     /// </summary>
     public sealed class CompiledSkinInfluences
     {
@@ -29,6 +31,12 @@
         /// <summary>Total active joint-weight pairs across all vertices.</summary>
         public int ActiveInfluenceCount => _active.Length;
 
+        /// <summary>
+        /// Number of leading bone matrices a deformation can read: one more than the highest joint kept
+        /// from the source, or zero when no influence was kept. Never larger than <see cref="BoneCount"/>.
+        /// </summary>
+        public int RequiredBoneCount { get; }
+
         public CompiledSkinInfluences(VertexSkinInfluences[] source, int boneCount)
         {
             ArgumentNullException.ThrowIfNull(source);
@@ -43,6 +51,8 @@
 
             // Capacity assumes about two influences per vertex; more only triggers list growth.
             List<Influence> active = new(source.Length * 2);
+            // Stays at -1 when nothing is kept, which makes the required bone count zero.
+            int highestJoint = -1;
             for (int v = 0; v < source.Length; v++)
             {
                 _offsets[v] = active.Count;
@@ -68,11 +78,13 @@
                     // The total is the sum of kept weights only; weights 0.5 and 0.25 give 0.75,
                     // and dividing by it rescales them to two thirds and one third.
                     total += weight;
+                    highestJoint = Math.Max(highestJoint, joint);
                 }
 
                 _totals[v] = total;
             }
 
+            RequiredBoneCount = highestJoint + 1;
             _offsets[source.Length] = active.Count;
             _active = active.ToArray();
         }
@@ -87,7 +99,7 @@
         /// <summary>
         /// Applies this snapshot's normalized influence sum. Cached meshes and meshes without full
         /// influences keep their source pose verbatim; full meshes divide by accumulated influence
-        /// rather than assuming 1.0.
+        /// rather than assuming 1.0. Passes over many vertices should use <see cref="DeformVertices"/>.
         /// </summary>
         public void DeformVertex(
             LoadedMesh mesh,
@@ -96,11 +108,74 @@
             out Vector3 position,
             out Vector3 normal)
         {
+            ResolveVertex(mesh, index, KeepsSourcePose(mesh), boneMatrices, out position, out normal);
+        }
+
+        /// <summary>
+        /// Deforms the consecutive vertices starting at <paramref name="firstVertex"/>, one per buffer
+        /// element, with the same result as <see cref="DeformVertex"/> for each of them. Element zero of
+        /// both buffers receives <paramref name="firstVertex"/>. Invalid ranges, unequal buffers and too
+        /// few bone matrices are rejected before anything is written.
+        /// </summary>
+        public void DeformVertices(
+            LoadedMesh mesh,
+            int firstVertex,
+            MonoGameMatrix[] boneMatrices,
+            Span<Vector3> positions,
+            Span<Vector3> normals)
+        {
+            ArgumentNullException.ThrowIfNull(mesh);
+            ArgumentNullException.ThrowIfNull(boneMatrices);
+            ArgumentOutOfRangeException.ThrowIfNegative(firstVertex);
+            if (positions.Length != normals.Length)
+            {
+                throw new ArgumentException(
+                    $"Normal buffer holds {normals.Length} entries but the position buffer holds {positions.Length}.",
+                    nameof(normals));
+            }
+
+            // Subtracting keeps the comparison free of overflow; oversized buffers make the limit negative.
+            ArgumentOutOfRangeException.ThrowIfGreaterThan(firstVertex, VertexCount - positions.Length);
+
+            // Whether skinning applies is a property of the mesh, so it is settled once per run.
+            bool keepsSourcePose = KeepsSourcePose(mesh);
+            if (!keepsSourcePose && boneMatrices.Length < RequiredBoneCount)
+            {
+                throw new ArgumentException(
+                    $"Skin needs {RequiredBoneCount} bone matrices but {boneMatrices.Length} were given.",
+                    nameof(boneMatrices));
+            }
+
+            for (int i = 0; i < positions.Length; i++)
+            {
+                ResolveVertex(
+                    mesh,
+                    firstVertex + i,
+                    keepsSourcePose,
+                    boneMatrices,
+                    out positions[i],
+                    out normals[i]);
+            }
+        }
+
+        /// <summary>True when the mesh is shown in its source pose and no bone matrix is read.</summary>
+        private static bool KeepsSourcePose(LoadedMesh mesh)
+            => mesh.VertexCacheActive || mesh.FullSkinInfluences is null;
+
+        /// <summary>Shared per-vertex blend behind the single-vertex and run entry points.</summary>
+        private void ResolveVertex(
+            LoadedMesh mesh,
+            int index,
+            bool keepsSourcePose,
+            MonoGameMatrix[] boneMatrices,
+            out Vector3 position,
+            out Vector3 normal)
+        {
             VertexPositionNormalTextureSkinned vertex = mesh.SourceVertices[index];
             position = vertex.Position;
             normal = vertex.Normal;
 
-            if (mesh.VertexCacheActive || mesh.FullSkinInfluences is null)
+            if (keepsSourcePose)
             {
                 return;
             }
@@ -118,8 +193,9 @@
             for (int i = _offsets[index], end = _offsets[index + 1]; i < end; i++)
             {
                 Influence influence = _active[i];
-                // Joints were checked against BoneCount at compile time, so boneMatrices must hold
-                // at least that many entries.
+                // Every kept joint lies below RequiredBoneCount, so boneMatrices must hold at least
+                // that many entries. DeformVertices checks this up front; DeformVertex relies on the
+                // array's own bounds check here.
                 MonoGameMatrix boneMatrix = boneMatrices[influence.Joint];
                 weightedPosition += Vector3.Transform(vertex.Position, boneMatrix) * influence.Weight;
                 weightedNormal += Vector3.TransformNormal(vertex.Normal, boneMatrix) * influence.Weight;
